The rule tests at the end of the world tests each check a rule at a point or two inside its range and leave the edges open. Collision damage is tried with one multiplier only. The start set is never empty or exactly full, and nothing shows that a refused spawn leaves the spawner usable. The day range is never tested at its ends or with other bounds. CalcTemperature is never tested at the source, at the edge of its reach, with another factor, or with a receiver other than 50. Extend these tests so each rule is also pinned at its edges, with no existing check loosened.

The rules section is there so that a broken rule shows up in a small test rather than in a long walk through the world. Right now each rule is sampled where it is easiest to sample. The collision test sets the dummy's fallDamageMultiply to 0.5 and checks one value for each body. The spawner test tries forty ids, two ids, and one refusal. The day and night test tries 100, -100 and the wrap past 180. The temperature test tries distances 1, 2, 4 and 6 with a factor of 10 and a receiver at 50. An implementation could get the edges wrong and still pass all of these: multiplying the crate's own damage by the dummy's multiplier, failing on an empty set, hard-coding the day range to 0 and 170, or tying the reach to the source temperature rather than to the gap.

The collision rule, as the comments put it, charges the dummy the crate's mass of 2 times its own fallDamageMultiply. The crate hit something without a rigidbody, so it pays its own mass times fallDamageMultiplyItselfMass, which is 1. That means the crate's loss should not depend on the dummy's multiplier at all, and the test should show that. I turn the Fact into a Theory over 0.5, 0 and 1. The 0.5 row keeps exactly today's expectations: dummy at 100 minus over times 2 times 0.5 within 0.5, and crate at 100 minus over times 2 within 1. Take the comment's example of a sampled speed of 12. The excess is 7, so at 0.5 the dummy loses 7, at 1 it loses 14, at 0 it loses nothing, and the crate loses 14 in all three rows.

The loop has to change for this. Today it stops on the first frame the dummy's health moves from 100. With a multiplier of 0 that never happens, so the loop would run all 200 frames and sample a speed long after the impact. I stop on the crate's health instead, because the crate takes damage in every row. Both losses probably come from the same collision, so at 0.5 the sampled speed should be the same one as today. I also add a check that the excess is positive, so a crate that never reached speed 5 cannot pass by accident.

I scale the dummy's tolerance with the multiplier, using the larger of 0.5 and the multiplier. The 0.5 row keeps its 0.5, so no check gets looser. The 1 row gets 1, which matches what the crate's factor of 2 already gets. At 0 the 0.5 band alone would be weak, so I add an exact check that the dummy stays at 100.

For PlayerSpawner the comments already state the rule: a set fills from the first slot, every slot after it becomes -1, and at most 37 land. The untested edges are the empty set and a set of exactly 37. After the forty-id case I spawn an empty set and expect 37 slots of -1. Then I spawn 37 ids that count down through 13 to 0, so the result cannot be confused with the rising pattern before it, and I expect every slot filled. The existing two-id case follows these unchanged, so the refusal part still starts from slots 9, 10 and then -1.

The refusal itself is checked only from one side. Spawn returns false at 500, 3, 500 and leaves health, position and slots alone, but nothing shows that a refusal leaves no lasting state. I save the spawner's position before moving it, move it back, and expect Spawn to return true and lay out the one-id set as 1 followed by 36 slots of -1. I don't assert on health or on the player's position after that spawn, since what Spawn does to them beyond the slots is not pinned down here.

For the day and night cycle the existing test builds the component on its own object, with dayStartTime 0 and dayEndTime 170. Fifty frames at day speed add 0.6 and fifty at night speed add 1. The ends of the range are missing. Starting at 0 and running fifty frames covers 0 to 0.6, all inside the day, so I expect 0.6 and isNight false. Starting at 170.5 covers 170.5 to 171.5, which lies past dayEndTime, so I expect 171.5 and isNight true. I keep clear of exactly 170 so the test does not depend on whether the end is inclusive.

Those values do not show that the range really comes from the fields, because 0 and 170 could just as well be constants. So I add a separate Fact that builds the component the same way with a day from 20 to 60. Starting at 10, fifty frames should reach 11 at night speed. Starting at 30, they should reach 30.6 at day speed. Starting at 100, which is day under the old bounds but night under these, they should reach 101. Each step also checks isNight, and the tolerances are the same 0.02 for day and 0.03 for night that the existing test uses.

CalcTemperature is where the comments spell out the formula: (1 - distance / reach) * gap * 0.0001 * factor, with a gap of 50 reaching 5. I add two cases to the existing Fact. At distance 0 the result is (1 - 0) * 50 * 0.0001 * 10 = 0.05. At exactly 5 it is zero, and that holds whether the code compares with less-than or less-or-equal, because the formula itself reaches zero there. I check that one to 5 places, since the formula may leave a tiny float residue where an early return would give an exact 0.

The remaining cases go into a Theory that calls the handler with one row per case and compares to 5 places, as the existing nonzero checks do. Doubling the factor to 20 at distance 2 gives 0.06, and a factor of 5 at distance 4 gives 0.2 * 50 * 0.0001 * 5 = 0.005. Distance 1 with the usual arguments gives 0.8 * 50 * 0.001 = 0.04, which fills in the line between 0.05 at the source and 0.03 at 2. A source at 50 with a receiver at 0 has the same gap of 50 as 100 over 50, so at distance 2 it should give the same 0.03.

I put these in a Theory rather than folding the existing Fact into one. Several of the existing checks compare 0 exactly, and the precision overload would round them and so loosen them. Keeping the Fact as it stands and adding rows around it keeps every old comparison exactly as strict.

The two header comments describe what the rules section covers, so they need to say more now. The file's opening block gains a sentence saying the rule tests pin each rule at its edges, with the examples named. The class comment now mentions collision damage for each multiplier, the day range alongside the wrap and speeds, and the reach, factor and gap of CalcTemperature.

What these tests pin is that the rules hold at their edges as the comments describe them. The crate's collision damage ignores the dummy's multiplier. An empty set clears every slot. A refused spawn can be followed by a good one. The day range follows dayStartTime and dayEndTime. The temperature result depends on the gap and the factor in the linear way the comment gives. No existing expectation changes value or tolerance.

@@ -4,7 +4,8 @@
  * second here: the day clock gains 0.6 in 50 frames, and a 1.5 second attack repeats after about
  * 75. Turn, Walk and Hits wrap the typed commands. Each walk starts from where the new game places
  * the player, and the turn before it sets the direction. The rule tests at the end call components
- * directly or build one on a new object.
+ * directly or build one on a new object, and pin each rule at its edges as well as inside them: a
+ * multiplier of 0, an empty or full start set, the ends of the day range and of a source's reach.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +15,9 @@
 using UnityStandardAssets.Characters.FirstPerson;
 using Xunit;
 
-// A world's jobs J23-J36, then the rules they rest on: enemy damage types, collision damage,
-// PlayerSpawner's start set and ground, the day and night wrap and speeds, CalcTemperature.
+// A world's jobs J23-J36, then the rules they rest on: enemy damage types, collision damage for
+// each damage multiplier, PlayerSpawner's start set and ground, the day and night wrap, speeds and
+// range, CalcTemperature's reach, factor and gap.
 public class WorldTests : GameTest
 {
     /// <summary>
@@ -448,17 +450,21 @@
 
     // the rules
 
-    [Fact]
-    public void CollisionDamage_SpeedOverFiveTimesTheOthersMass_OrOwnMassOnStaticGround()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void CollisionDamage_SpeedOverFiveTimesTheOthersMass_OrOwnMassOnStaticGround(float multiply)
     {
         NewGame();
         DS_DamageReceiver dummy = Get<DS_DamageReceiver>("Dummy"), crate = Get<DS_DamageReceiver>("FallingCrate");
         Rigidbody body = Get<Rigidbody>("FallingCrate");
-        dummy.fallDamageMultiply = 0.5f;
+        dummy.fallDamageMultiply = multiply;
         float speed = 0f;
-        // The loop stops on the first frame the dummy's health changes, so speed holds the crate's
+        // The loop stops on the first frame the crate's health changes, since the crate takes
+        // damage for every multiplier while the dummy takes none at 0; speed holds the crate's
         // speed from the frame before, within at most 200 frames.
-        for (int i = 0; i < 200 && dummy.health == 100f; i++)
+        for (int i = 0; i < 200 && crate.health == 100f; i++)
         {
             speed = body.velocity.magnitude;
             Run("frames 1");
@@ -466,10 +472,14 @@
         // the dummy has no rigidbody: it counts the crate's mass (2) times its fallDamageMultiply;
         // the crate hit something without one: its own mass times fallDamageMultiplyItselfMass (1)
         float over = speed - 5f;
-        // Only speed above 5 counts: at 12, the excess 7 costs the dummy 7 * 2 * 0.5 = 7 and the
-        // crate 7 * 2 = 14. The tolerances cover the speed being sampled a frame early.
-        Assert.Equal(100f - over * 2f * 0.5f, dummy.health, 0.5f);
+        Assert.True(over > 0f);
+        // Only speed above 5 counts: at 12, the excess 7 costs the dummy 7 * 2 * multiply (7 at
+        // 0.5, 14 at 1, nothing at 0) and the crate 7 * 2 = 14 whatever the dummy's multiplier.
+        // The tolerances cover the speed being sampled a frame early.
+        Assert.Equal(100f - over * 2f * multiply, dummy.health, Mathf.Max(0.5f, multiply));
         Assert.Equal(100f - over * 2f, crate.health, 1f);
+        // At 0 the dummy takes nothing at all.
+        if (multiply == 0f) Assert.Equal(100f, dummy.health);
     }
 
     [Fact]
@@ -485,6 +495,16 @@
         Assert.True(spawner.Spawn());
         Assert.Equal(Enumerable.Range(0, 37).Select(i => i % 14), Ids());
 
+        // An empty set still spawns and leaves all 37 slots at -1.
+        spawner.startItemsSets[0].startItems = new List<int>();
+        Assert.True(spawner.Spawn());
+        Assert.Equal(Enumerable.Repeat(-1, 37), Ids());
+
+        // Exactly 37 ids, counting down this time, fill every slot with none left at -1.
+        spawner.startItemsSets[0].startItems = Enumerable.Range(0, 37).Select(i => 13 - i % 14).ToList();
+        Assert.True(spawner.Spawn());
+        Assert.Equal(Enumerable.Range(0, 37).Select(i => 13 - i % 14), Ids());
+
         spawner.startItemsSets[0].startItems = new List<int> { 9, 10 };
         Assert.True(spawner.Spawn());
         // A shorter set fills from the first slot and sets every slot after it to -1.
@@ -492,6 +512,7 @@
 
         Stats.health = 40f;
         Vector3 at = Player.position;
+        Vector3 home = spawner.transform.position;
         spawner.startItemsSets[0].startItems = new List<int> { 1 };
         // Moved off the ground, Spawn returns false and leaves health, position and slots as they
         // were.
@@ -500,6 +521,11 @@
         Assert.Equal(40f, Stats.health);
         Assert.Equal(at, Player.position);
         Assert.Equal(new[] { 9, 10 }.Concat(Enumerable.Repeat(-1, 35)), Ids());
+
+        // Back over the ground, the same set spawns: a refusal leaves nothing behind.
+        spawner.transform.position = home;
+        Assert.True(spawner.Spawn());
+        Assert.Equal(new[] { 1 }.Concat(Enumerable.Repeat(-1, 36)), Ids());
     }
 
     [Fact]
@@ -523,6 +549,40 @@
         cycle.currentTime = 179.99f;
         Run("frames 2");
         Assert.Equal(-179.98f, cycle.currentTime, 0.01f);
+
+        // The ends of the range: from 0 the day speed holds up to 0.6, while 170.5 lies past
+        // dayEndTime and runs at the night speed.
+        cycle.currentTime = 0f;
+        Run("frames 50");
+        Assert.Equal(0.6f, cycle.currentTime, 0.02f);
+        Assert.False(cycle.isNight);
+        cycle.currentTime = 170.5f;
+        Run("frames 50");
+        Assert.Equal(171.5f, cycle.currentTime, 0.03f);
+        Assert.True(cycle.isNight);
+    }
+
+    [Fact]
+    public void DayNight_TakesTheDayRangeFromItsFields()
+    {
+        // the same component with a day from 20 to 60: 10 and 100 are night, 30 is day
+        WS_DayNightCycle cycle = new GameObject("Cycle").AddComponent<WS_DayNightCycle>();
+        cycle.sun = new GameObject("Sun");
+        cycle.dayStartTime = 20f;
+        cycle.dayEndTime = 60f;
+        cycle.currentTime = 10f;
+        Run("frames 50");
+        Assert.Equal(11f, cycle.currentTime, 0.03f);
+        Assert.True(cycle.isNight);
+        cycle.currentTime = 30f;
+        Run("frames 50");
+        Assert.Equal(30.6f, cycle.currentTime, 0.02f);
+        Assert.False(cycle.isNight);
+        // 100 would be day under 0 to 170, but lies past this dayEndTime.
+        cycle.currentTime = 100f;
+        Run("frames 50");
+        Assert.Equal(101f, cycle.currentTime, 0.03f);
+        Assert.True(cycle.isNight);
     }
 
     [Fact]
@@ -540,5 +600,21 @@
         // also gives nothing.
         Assert.Equal(0f, handler.CalcTemperature(50f, 1f, 10f, 50f));
         Assert.Equal(0f, handler.CalcTemperature(20f, 1f, 10f, 50f));
+        // At the source itself the whole gap counts: (1 - 0/5) * 50 * 0.0001 * 10 = 0.05; exactly
+        // at the reach of 5 nothing is left.
+        Assert.Equal(0.05f, handler.CalcTemperature(100f, 0f, 10f, 50f), 5);
+        Assert.Equal(0f, handler.CalcTemperature(100f, 5f, 10f, 50f), 5);
+    }
+
+    [Theory]
+    [InlineData(100f, 2f, 20f, 50f, 0.06f)]   // a factor of 20 doubles the 0.03 at distance 2
+    [InlineData(100f, 4f, 5f, 50f, 0.005f)]   // a factor of 5 halves the 0.01 at distance 4
+    [InlineData(100f, 1f, 10f, 50f, 0.04f)]   // linear between 0.05 at the source and 0.03 at 2
+    [InlineData(50f, 2f, 10f, 0f, 0.03f)]     // only the gap of 50 counts, not where it lies
+    public void CalcTemperature_ScalesWithTheFactor_AndDependsOnlyOnTheGap(float source, float distance, float factor, float receiver, float expected)
+    {
+        NewGame();
+        WS_TemperatureGlobalHandler handler = Get<WS_TemperatureGlobalHandler>("TemperatureHandler");
+        Assert.Equal(expected, handler.CalcTemperature(source, distance, factor, receiver), 5);
     }
 }
